The flat cfg dataset can only be walked row by row. Anyone who wants the value of one key in one section has to loop over FIELDS and compare SECTION and Key by hand. Writing a value means creating and adding a row themselves, which can leave duplicates. Nothing lists the sections either. INI-style names are normally matched without regard to case, and hand-written loops tend to use plain equality.

The dataset should offer these things itself:
- reading a value by section and key
- writing a value by section and key, updating the row if it exists and adding it otherwise
- listing the rows of one section
- listing the distinct sections

Matching should honour the dataset's case-sensitivity setting, and a null or empty section should mean keys outside any section.

Today the dataset holds a single table, FIELDS, with three string columns: SECTION, Key and Value. A null column reads back as null through the row properties. The table offers only the column accessors, NewFIELDSRow, AddFIELDSRow and Count. Consumers build rows with NewFIELDSRow, fill them and call AddFIELDSRow, and they read the file back with a foreach over the table. So the structure knows what a section and a key are, but it cannot answer the one question a cfg file exists for: what value does this key have in that section.

Every place that needs a single value has to repeat the same loop and decide on its own how to compare names. With plain string equality, a lookup for "RESEAU"/"host" misses a row stored as SECTION "Reseau", Key "Host". That is surprising for INI-style data, where names are usually case-insensitive. Writing has the same weakness. Nothing stops a caller from adding a second "Reseau"/"Host" row instead of updating the first, and a later loop then sees two values.

I want the lookup logic in the table, since that is where the column objects already live, plus two convenience entry points on the dataset. The table gets three methods. FindBySECTIONKey returns the first matching row or null. GetRowsBySECTION returns the rows of one section in table order. GetSections returns the distinct section names in order of first appearance. The row gets IsInSECTION, so both the find and the per-section listing share one definition of "this row belongs to that section". The dataset gets GetValue, which returns the Value of the found row or null, and SetValue, which updates the found row or appends a new one and returns it.

For comparing names I want one rule, held in a single internal helper on the table, SameName. The existing data already reads empty text as null, so null and the empty string both stand for "no section". A row with no section and a lookup with "" therefore match. Otherwise the names are compared ordinally. The comparison ignores case unless the table's CaseSensitive is set. DataTable already carries that property and inherits it from the DataSet, where it defaults to false. Using it means callers who want strict matching can simply turn it on, rather than me inventing a separate switch. I compare ordinally rather than with culture rules, because section and key names are identifiers, not text for display.

I could have used DataTable.Select with a filter expression built from the section and key. That would pick up CaseSensitive automatically. However, it needs quoting of apostrophes and other special characters in names, and it turns every lookup into expression parsing. A plain loop over the typed rows is shorter to reason about and cannot be broken by a name like "l'hôte". A primary key on (SECTION, Key) was the other obvious route. It would make duplicate rows throw in AddFIELDSRow, which changes behaviour for code that builds the table today, so I leave the table's constraints as they are.

Deleted rows need care. Enumerating the typed table yields every row in Rows, including rows whose RowState is Deleted. Reading SECTION on such a row throws DeletedRowInaccessibleException. Each of the new loops therefore skips rows in the Deleted state before touching a column. Detached rows never appear in the enumeration, so they need nothing special.

For writing, SetValue first looks the pair up. If no row matches, it creates one with NewFIELDSRow, stores SECTION and Key, and adds it through AddFIELDSRow. Either way it then stores Value, so an existing row keeps its position in the table and its original spelling of section and key. Rather than going through the property setters, I write DBNull.Value explicitly when an argument is null. That keeps "null in, null out" consistent with the getters, which test IsNull. Appending at the end of the table means a new key in an existing section is not placed next to its siblings. For a flat table that is acceptable. Any code that writes the file out probably groups or orders rows itself, and that still has to be checked.

GetValue cannot tell "key missing" from "key present with an empty value"; both give null. That matches the documented reading of empty columns as null. A caller who needs the difference can call FindBySECTIONKey and test the row for null, so I document the ambiguity on GetValue instead of adding another method.

GetSections keeps the first spelling it meets. Under the default setting, rows in "Reseau" followed by rows in "RESEAU" give a single entry, "Reseau". With CaseSensitive set, they give two entries. Null and empty sections collapse into one entry, whichever form appears first. The result is an array, so callers cannot accidentally modify an internal list.

Two examples show the behaviour. Take a table holding SECTION "Reseau", Key "Host", Value "localhost". Today there is no way to ask for it; a hand-written loop comparing with == finds nothing for "RESEAU"/"host". After the change, GetValue("RESEAU", "host") returns "localhost" while CaseSensitive is false, and null once it is set to true. For a second example, take SetValue("Reseau", "Path", "/tmp") on that table with no Path row. A new row is appended and FIELDS.Count grows by one. Calling SetValue("reseau", "HOST", "srv") instead updates the existing row in place: Count stays the same, Value becomes "srv", and Key still reads "Host".

Nothing existing changes. The FIELDS property, the column accessors, NewFIELDSRow, AddFIELDSRow, Count and the row properties keep their signatures and behaviour, so code that builds rows and iterates the table compiles and behaves as before. The class comment gains one line stating the matching rule, so the documentation does not mislead the next reader.

Tests should pin down several things. Case-insensitive lookup under the default setting, and case-sensitive lookup once CaseSensitive is true. Null and empty sections matching each other but not a named section. A deleted row being skipped by every method without throwing. SetValue updating in place without changing Count or the stored key spelling. SetValue appending exactly one row when the pair is missing. GetSections returning first-appearance order without duplicates. GetRowsBySECTION returning rows in table order.

@@ -3,6 +3,7 @@
     
     /// <summary>
     ///Fichier de valeurs (.cfg) à plat : une ligne par clé, avec sa section. Une colonne texte vide se lit null.
+    ///Les recherches par section et par clé suivent CaseSensitive ; une section null ou vide désigne les clés hors section.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -19,6 +20,30 @@
         
         public FIELDSDataTable FIELDS { get { return this.tableFIELDS; } }
         
+        /// <summary>
+        ///Valeur de la clé dans la section, ou null si la clé est absente (ou sa valeur vide).
+        ///</summary>
+        public string GetValue(string SECTION, string Key) {
+            FIELDSRow row = this.tableFIELDS.FindBySECTIONKey(SECTION, Key);
+            if (row == null) { return null; }
+            return row.Value;
+        }
+        
+        /// <summary>
+        ///Écrit la valeur de la clé dans la section : met à jour la ligne existante, sinon en ajoute une en fin de table.
+        ///</summary>
+        public FIELDSRow SetValue(string SECTION, string Key, string Value) {
+            FIELDSRow row = this.tableFIELDS.FindBySECTIONKey(SECTION, Key);
+            if (row == null) {
+                row = this.tableFIELDS.NewFIELDSRow();
+                row[this.tableFIELDS.SECTIONColumn] = (SECTION == null) ? (object)global::System.DBNull.Value : SECTION;
+                row[this.tableFIELDS.KeyColumn] = (Key == null) ? (object)global::System.DBNull.Value : Key;
+                this.tableFIELDS.AddFIELDSRow(row);
+            }
+            row[this.tableFIELDS.ValueColumn] = (Value == null) ? (object)global::System.DBNull.Value : Value;
+            return row;
+        }
+        
         private void InitClass() {
             this.DataSetName = "DstCfgFile";
             this.tableFIELDS = new FIELDSDataTable();
@@ -51,6 +76,19 @@
                 get {
                     return this.Rows.Count;
                 }
+            }
+            
+            /// <summary>
+            ///Première ligne (non supprimée) portant cette clé dans cette section, ou null.
+            ///</summary>
+            public FIELDSRow FindBySECTIONKey(string SECTION, string Key) {
+                foreach (FIELDSRow row in this) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) { continue; }
+                    if (row.IsInSECTION(SECTION) && this.SameName(row.Key, Key)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public void AddFIELDSRow(FIELDSRow row) {
@@ -70,6 +108,41 @@
                 base.Columns.Add(this.columnValue);
             }
             
+            /// <summary>
+            ///Lignes (non supprimées) de la section, dans l'ordre de la table.
+            ///</summary>
+            public FIELDSRow[] GetRowsBySECTION(string SECTION) {
+                global::System.Collections.Generic.List<FIELDSRow> rows = new global::System.Collections.Generic.List<FIELDSRow>();
+                foreach (FIELDSRow row in this) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) { continue; }
+                    if (row.IsInSECTION(SECTION)) { rows.Add(row); }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            ///Noms des sections dans l'ordre de leur première apparition, sans doublon.
+            ///</summary>
+            public string[] GetSections() {
+                global::System.Collections.Generic.List<string> sections = new global::System.Collections.Generic.List<string>();
+                foreach (FIELDSRow row in this) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) { continue; }
+                    bool known = false;
+                    foreach (string section in sections) {
+                        if (this.SameName(section, row.SECTION)) { known = true; break; }
+                    }
+                    if (!known) { sections.Add(row.SECTION); }
+                }
+                return sections.ToArray();
+            }
+            
+            internal bool SameName(string p_Left, string p_Right) {
+                if (string.IsNullOrEmpty(p_Left) || string.IsNullOrEmpty(p_Right)) {
+                    return string.IsNullOrEmpty(p_Left) && string.IsNullOrEmpty(p_Right);
+                }
+                return string.Equals(p_Left, p_Right, this.CaseSensitive ? global::System.StringComparison.Ordinal : global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new FIELDSRow(builder);
             }
@@ -120,6 +193,8 @@
             public bool IsKeyNull() { return this.IsNull(this.tableFIELDS.KeyColumn); }
             
             public bool IsValueNull() { return this.IsNull(this.tableFIELDS.ValueColumn); }
+            
+            public bool IsInSECTION(string SECTION) { return this.tableFIELDS.SameName(this.SECTION, SECTION); }
         }
     }
 }
